The market menu shows the reset price, but nothing tells the player whether they can pay it. When credits are short, pressing reset just plays the cancel sound, and the price looks exactly the same as when it is affordable. The price label should be tinted in a warning colour while the player's credits are below the price. It should switch back by itself as soon as they can pay, for example after selling a trade lowers the price and pays out. Designers should be able to pick the colour or turn the hint off.

Today the reset price is written into priceResetText in two places: at the end of UpdateMenu and again inside TryDoTrade after a trade succeeds. Both copies do the same thing. They call GetPriceReset, show the localized Free! label in yellow rich text when the price is zero or below, and otherwise print the ShortScale-formatted number. Neither copy looks at the player's credits. The only place credits are compared with the price is ResetTrades, which plays "Cancel" when PlayerGarden.instance.credits is below the price. From the label alone, the player cannot tell whether the button will work.

Take a concrete case. There are two trades worth 600 each, and resetPriceVariation is 1. GetPriceReset sums them to 1200 and returns Mathf.RoundToInt(1200 × 0.15 × 1) = 180. With 150 credits, the label reads "180" in whatever colour the label was given in the editor. Clicking reset does nothing but play the cancel sound. With 200 credits, the label looks identical and the reset goes through. I want the first case to show the number in a warning colour and the second to look as it does now.

I start by folding the duplicated display code into one private method that both UpdateMenu and TryDoTrade call. The method stores the computed price in a field, writes the same text as before, and then applies the affordability tint. The two copies were already identical, so merging them changes nothing in the text. It also means the new colour logic lives in one place instead of being pasted twice. The comment about the zero price and the Free! label moves into that method, because it describes that branch.

For the tint, I set priceResetText.color and do not wrap the number in another rich-text colour tag. The label's colour comes from the prefab, and the Free! case already uses an inline yellow tag. If I baked a colour into the text string, the string would have to be rebuilt every time credits change. Setting the component colour is cheap and leaves the text alone. In Awake I record the label's colour as set in the editor. The "affordable" state goes back to exactly that colour, so nothing about the normal look changes. Only the warning colour is new. It is a public Color field with a reddish default, plus a public bool to switch the hint off. When the hint is off, the method always treats the price as affordable, so the label keeps its editor colour just as today.

Credits change while the menu is open, and not only through this file. TryDoTrade calls AddCredits, and other systems probably grant or spend credits too. That means a one-time check when the menu opens is not enough. Update already runs every frame while build_Market is set, to refresh the countdown, so that is the natural place to re-check affordability. To avoid touching the label's colour every frame, I keep the last result in a bool. The per-frame call only writes the colour when the result flips. The calls that follow a price change pass a force flag, so the colour is always re-applied right after the price is recomputed. That matters on the first open, when the cached bool may not match the label at all.

In the example, once the player sells a trade, TryDoTrade pays out and recomputes the price in the same call. The forced refresh then compares the new credits with the new, lower price. If the player had 150 credits and sold the second 600-credit trade for 600 at upgrade level 0, credits become 750. The remaining trade prices at RoundToInt(600 × 0.15) = 90, and the label drops from red "180" to "90" in the editor colour in the same frame. Under the present lines the number would change from 180 to 90 with no colour change, which is the same as today.

The zero-price case needs a thought. When the price is zero, the comparison credits ≥ 0 holds as long as credits are not negative. The label then gets the default colour, and the inline yellow tag still decides how Free! looks. If credits could ever be negative, the component colour would become the warning colour. Even then the yellow tag would still override it inside the text, so Free! keeps its appearance. I don't need a special branch for it.

ResetTrades keeps calling GetPriceReset itself for the actual charge. I do not want the amount taken from the player to depend on a cached field that could be stale. After a successful reset, the trade list is new and the stored price is out of date. Build_Market probably refreshes the menu through UpdateMenu after resetting, since it already calls UpdateMenu when it is the open market. That still has to be checked, so I also run the refresh right after build_Market.ResetTrades() in this file. If Build_Market does call UpdateMenu, the refresh simply happens twice with the same result, which costs nothing noticeable. If it does not, the label no longer shows the old list's price and colour.

Another way would be to make the reset button non-interactable when it is unaffordable. The button is not referenced from this file, though. Disabling it would also remove the cancel sound that ResetTrades deliberately plays as feedback, and that changes behaviour players might expect. Tinting the price adds information without changing what a click does, so I prefer it.

CloseMenu clears build_Market, which stops the Update check. I don't reset the colour there. The next ToggleMenu(true, …) calls UpdateMenu, which forces a fresh colour for the new market. The stored default colour is captured once in Awake, before any tint is applied, so reopening never reads back a warning colour as the default.

ToggleMenu(false) on its own leaves build_Market set. In that state Update keeps ticking the countdown and now also the affordability check on a hidden label. That only writes a colour on a flip, so it is harmless and matches how the timer already behaves there.

The header comment describes how the menu shows the reset price, so I add a sentence about the tint to keep it accurate. The comment in TryDoTrade saying the reset price "below" already reflects the shorter list stays true, because the refresh still follows the coroutine start.

Nothing that callers use changes. UpdateMenu, ToggleMenu, TryDoTrade, CloseMenu and the public fields keep their names and signatures. The new public fields are only additions with defaults, so scenes that have the component serialized pick up the defaults.

A test should pin down a few things. With the price at 180 and credits at 150, the label uses the warning colour. Raising credits to 180 flips it back to the recorded default on the next Update, since the comparison is ≥. A zero price gives the editor colour and the yellow Free! text. Turning the hint off keeps the default colour at any credit level. The printed text for a given price must be the same as before for both branches.

@@ -5,7 +5,9 @@
  * items from the inventory, pays credits, removes the trade from the market's list and destroys
  * the card. A frame later it renumbers the remaining cards so their listIndex matches the list
  * again. The reset price is 15% of the remaining trades' credit value scaled by the market's
- * resetPriceVariation, and ResetTrades charges it. CloseMenu undoes the cursor, camera and input
+ * resetPriceVariation, and ResetTrades charges it. While the player's credits are below that price,
+ * the price label is tinted with unaffordableResetColor, re-checked every frame so it follows
+ * credit changes. CloseMenu undoes the cursor, camera and input
  * changes that opening made and clears the market reference.
  */
 using I2.Loc;
@@ -38,12 +40,26 @@
 
 	public TextMeshProUGUI priceResetText;
 
+	[Header("Reset Price")]
+	[Tooltip("Tint the reset price when the player cannot pay it.")]
+	public bool highlightUnaffordableReset = true;
+
+	public Color unaffordableResetColor = new Color(1f, 0.35f, 0.35f);
+
+	private Color defaultPriceResetColor;
+
+	private int currentPriceReset;
+
+	private bool lastCanAffordReset;
+
 	[HideInInspector]
 	public Build_Market build_Market;
 
 	private void Awake()
 	{
 		instance = this;
+		// The editor colour of the label is what an affordable price goes back to.
+		defaultPriceResetColor = priceResetText.color;
 	}
 
 	private void Update()
@@ -55,6 +71,8 @@
 			int num = (int)(build_Market._timeToResetTrades % 60f);
 			int num2 = (int)(build_Market._timeToResetTrades / 60f);
 			timeLeftText.text = num2.ToString("D2") + ":" + num.ToString("D2");
+			// Credits can change while the menu is open, so the tint follows them every frame.
+			UpdateResetAffordability(_force: false);
 		}
 	}
 
@@ -95,18 +113,7 @@
 			// to RemoveTradeFromList.
 			uI_MarketTradeButton.SetupInfo(j, trade.itemSell, trade.itemSellQuantity);
 		}
-		int priceReset = GetPriceReset();
-		// A zero price, which includes an empty trade list, shows the localized Free! label in
-		// yellow instead of a number.
-		if (priceReset <= 0)
-		{
-			string translation_TermIfNull = LocalizationManager.GetTranslation_TermIfNull("Actions/Free!", "Free!");
-			priceResetText.text = "<color=yellow>" + translation_TermIfNull + "</color>";
-		}
-		else
-		{
-			priceResetText.text = ShortScale.ParseInt(priceReset, 3, 10000, true).ToString();
-		}
+		RefreshPriceReset();
 		ToggleNoMoreTrades(build_Market.currentTradesList.Length == 0);
 	}
 
@@ -127,16 +134,7 @@
 			// Destroy takes effect at the end of the frame, so the coroutine waits a frame before
 			// renumbering; the reset price below already reflects the shorter list.
 			StartCoroutine("UpdateTradeButtons");
-			int priceReset = GetPriceReset();
-			if (priceReset <= 0)
-			{
-				string translation_TermIfNull = LocalizationManager.GetTranslation_TermIfNull("Actions/Free!", "Free!");
-				priceResetText.text = "<color=yellow>" + translation_TermIfNull + "</color>";
-			}
-			else
-			{
-				priceResetText.text = ShortScale.ParseInt(priceReset, 3, 10000, true).ToString();
-			}
+			RefreshPriceReset();
 			ToggleNoMoreTrades(build_Market.currentTradesList.Length == 0);
 			UI_Tooltip_Item.instance.ToggleState(_state: false);
 		}
@@ -164,6 +162,8 @@
 			AudioManager2.instance.PlaySound("Build_TradePost_BuyReset");
 			PlayerGarden.instance.RemoveCredits(priceReset);
 			build_Market.ResetTrades();
+			// The new list has a new price; refresh it so the tint compares against it.
+			RefreshPriceReset();
 			// The achievement needs a paid price of at least 10000 credits, after the credits
 			// check above has passed.
 			if (priceReset >= 10000)
@@ -191,6 +191,43 @@
 			num += num2 * build_Market.currentTradesList[i].itemSellQuantity;
 		}
 		return Mathf.RoundToInt((float)num * 0.15f * build_Market.resetPriceVariation);
+	}
+
+	/// <summary>
+	/// Recomputes the reset price, writes it to priceResetText and re-applies the affordability
+	/// tint.
+	/// </summary>
+	private void RefreshPriceReset()
+	{
+		currentPriceReset = GetPriceReset();
+		// A zero price, which includes an empty trade list, shows the localized Free! label in
+		// yellow instead of a number.
+		if (currentPriceReset <= 0)
+		{
+			string translation_TermIfNull = LocalizationManager.GetTranslation_TermIfNull("Actions/Free!", "Free!");
+			priceResetText.text = "<color=yellow>" + translation_TermIfNull + "</color>";
+		}
+		else
+		{
+			priceResetText.text = ShortScale.ParseInt(currentPriceReset, 3, 10000, true).ToString();
+		}
+		UpdateResetAffordability(_force: true);
+	}
+
+	/// <summary>
+	/// Tints the price label with unaffordableResetColor while credits are below the last computed
+	/// price, and restores the editor colour otherwise. Without _force the colour is only written
+	/// when affordability flips.
+	/// </summary>
+	private void UpdateResetAffordability(bool _force)
+	{
+		bool canAfford = !highlightUnaffordableReset || PlayerGarden.instance.credits >= currentPriceReset;
+		if (!_force && canAfford == lastCanAffordReset)
+		{
+			return;
+		}
+		lastCanAffordReset = canAfford;
+		priceResetText.color = (canAfford ? defaultPriceResetColor : unaffordableResetColor);
 	}
 
 	public void ToggleNoMoreTrades(bool _state)
